An instrument descriptor can currently be checked for one option at a time or compared for exact equality, and nothing in between. Code that wants to know whether an instrument offers at least what a configuration requires, which required options are absent, or whether two descriptors differ only in options has to take both apart and repeat the case rules. The same goes for building a descriptor with options added, removed or cleared. Descriptors should answer these questions and produce such variants themselves, consistently with equality. Existing results, ordering and display text must stay as they are.

The descriptor today has two ways to talk about options. HasOption asks the underlying set about a single string, and Equals asks whether the type and the whole sorted option sequence agree. Those are the two extremes. The question in the middle, whether this instrument has everything another descriptor asks for, has no answer on the type, although it is the natural question for something that consists of an instrument type and a set of options.

The need is plausible from how descriptors are used. ConfigurationLoaderModule keys its series definitions by descriptors with empty option lists, while FullSystemConfiguration exposes an InstrumentKey that may carry options. An instrument with options is never equal to its option-free counterpart, so anyone relating the two probably has to build a stripped descriptor by hand. That is easy to write, but each hand-written version must also remember that options are compared without regard to case.

Forgetting that rule is the real hazard. A caller who writes a plain Except over two Options sequences gets an ordinal, case-sensitive comparison, and "extra" is then reported as missing from an instrument that has "EXTRA". HasOption on the same instrument says the option is present. The descriptor already owns the rule, so the operations that depend on it belong there too.

I split the feature into questions and variants. The questions are IsSameInstrumentType, GetMissingOptions and Satisfies. The first compares only the type, the second lists what a required descriptor has that this one lacks, and the third combines them into a yes or no. I keep the list separate because a bare false is of little use to someone who has to explain why an instrument does not fit.

The variants are WithAddedOptions, WithRemovedOptions and WithNoOptions. Each goes through the existing constructors and returns a new descriptor. Adding to OptionSet in place would be shorter, but this is a struct holding a reference to a HashSet, so every copy shares the same set. A mutation would reach copies held elsewhere and alter the hash of a descriptor already used as a dictionary key. I put that constraint in a comment beside OptionSet, because the property having no setter does not prevent it.

Take an instrument of type "alpha" with options "B", "a" and "C", and a requirement of type "ALPHA" with options "A" and "D". Today Options yields a, B, C, HasOption("A") is true, HasOption("D") is false, and Equals is false without saying why. With the new members IsSameInstrumentType is true, GetMissingOptions yields just "D", and Satisfies is false. If the requirement asks only for "A", nothing is missing and Satisfies becomes true, while Equals still returns false.

The relation is deliberately one-way. Turned around, a descriptor with only "A" does not satisfy one with "B", "a" and "C", because B and C are missing. A requirement without options is satisfied by any descriptor of the same type, which is exactly the link between a configured instrument and an option-free key. GetMissingOptions ignores the type, since a caller may want the option difference on its own, and its summary says so.

For the variants, adding "b" and "D" to the same instrument gives a, B, C, D. The existing options come first in the concatenation and the set keeps the first spelling it meets, so "B" is not rewritten as "b". Removing "A" from the original leaves B and C. WithNoOptions leaves a descriptor equal to one constructed from the type name alone. A null argument to either of the first two raises ArgumentNullException naming options, in the same style as the constructor.

With more places depending on the case rule, I want it stated once for options. OptionComparer returns StringComparer.OrdinalIgnoreCase and is used by the constructor, the Options ordering, the sequence comparison, the option part of the hash and the new set operations. It is the same comparer object those places use today, so ordering, equality and hash input do not move. Equals also takes its type comparison from IsSameInstrumentType, so the two cannot drift apart.

I make OptionComparer a computed property on purpose. A static readonly field would be initialized in textual order, and a static NoInstrument value built before it would run the constructor while the field is still null. HashSet accepts a null comparer silently and falls back to case-sensitive comparison, so the mistake would not even throw. A property has no such order to get wrong, and the comment beside it records the reason.

Whitespace needs a decision. The display helper trims options, but the comparisons do not, so " B" and "B" look identical in text and are still two options. I considered trimming in the new methods and decided against it, because then Satisfies could accept an option that HasOption rejects. The new methods compare the strings as they stand, and I widen the comment on the display helper so that it covers them as well.

A default-initialized descriptor has no set behind it, and HasOption already fails on one. The option methods fail on it too, and I leave that alone: choosing a meaning for such a value is a separate question. Adding options to a descriptor with an empty type name is likewise allowed, since the constructor only rejects a null name. All new members are additions, so callers that construct, compare or read descriptors compile as before and get the same answers.

Tests should pin the points where a slip would be quiet. Satisfies needs a case with mixed casing, one with extra options on the instrument, the reversed direction and a differing type. GetMissingOptions should be checked for its sorted order and for an empty result. For the variants I would assert that the source descriptor still has its original options afterwards, that adding an option already present in another casing yields an equal descriptor with the same hash code, and that removal ignores case. One test on NoInstrument with added options should confirm that case is ignored there too.

@@ -7,7 +7,8 @@
 namespace Solrato.Platform20.Control.Interfaces.MultiSystem
 {
     /// <summary>
-    /// Describes an instrument, i.e. its type and set of options
+    /// Describes an instrument, i.e. its type and set of options. A descriptor never changes: the
+    /// methods that add or remove options return a new descriptor.
     /// </summary>
     public struct InstrumentDescriptor : IEquatable<InstrumentDescriptor>
     {
@@ -21,7 +22,7 @@
             InstrumentType = instrumentName ?? throw new ArgumentNullException(nameof(instrumentName));
             // Options are kept in a case-insensitive set, so "Opt" and "opt" count as a single
             // option. Order and duplicates from the input are dropped.
-            OptionSet = new HashSet<string>(options ?? throw new ArgumentNullException(nameof(options)), StringComparer.OrdinalIgnoreCase);
+            OptionSet = new HashSet<string>(options ?? throw new ArgumentNullException(nameof(options)), OptionComparer);
         }
 
         /// <summary>
@@ -49,6 +50,13 @@
             }
         }
         
+        /// <summary>
+        /// The one rule by which options are told apart and sorted. This is a property and not a
+        /// static field, so that it already works while NoInstrument is being initialized.
+        /// </summary>
+        private static StringComparer OptionComparer => StringComparer.OrdinalIgnoreCase;
+
+        // Copies of a descriptor share this set, so it must not be modified after construction.
         private HashSet<string> OptionSet { get; }
 
         /// <summary>
@@ -59,7 +67,7 @@
         /// <summary>
         /// The options of the instrument
         /// </summary>
-        public IEnumerable<string> Options { get { return OptionSet.OrderBy(s => s, StringComparer.OrdinalIgnoreCase); } }
+        public IEnumerable<string> Options { get { return OptionSet.OrderBy(s => s, OptionComparer); } }
 
         /// <summary>
         /// Tests whether the descriptor has an option
@@ -67,6 +75,54 @@
         /// <param name="option">option to test</param>
         /// <returns>if the option is present</returns>
         public bool HasOption(string option) => OptionSet.Contains(option);
+
+        /// <summary>
+        /// Tests whether another descriptor has the same instrument type, whatever its options
+        /// </summary>
+        /// <param name="other">descriptor to compare with</param>
+        /// <returns>if the instrument types are the same</returns>
+        public bool IsSameInstrumentType(InstrumentDescriptor other) =>
+            StringComparer.OrdinalIgnoreCase.Equals(InstrumentType, other.InstrumentType);
+
+        /// <summary>
+        /// Lists the options that a required descriptor has and this one lacks. The instrument
+        /// types are not compared.
+        /// </summary>
+        /// <param name="required">descriptor with the required options</param>
+        /// <returns>the missing options, sorted like <see cref="Options"/></returns>
+        public IEnumerable<string> GetMissingOptions(InstrumentDescriptor required) =>
+            required.Options.Except(OptionSet, OptionComparer);
+
+        /// <summary>
+        /// Tests whether this instrument has the required type and at least the required options.
+        /// Further options on this instrument do not matter.
+        /// </summary>
+        /// <param name="required">descriptor with the required type and options</param>
+        /// <returns>if the requirement is met</returns>
+        public bool Satisfies(InstrumentDescriptor required) =>
+            IsSameInstrumentType(required) && !GetMissingOptions(required).Any();
+
+        /// <summary>
+        /// Creates a descriptor of the same type with further options
+        /// </summary>
+        /// <param name="options">options to add; those already present keep their spelling</param>
+        /// <returns>the new descriptor</returns>
+        public InstrumentDescriptor WithAddedOptions(IEnumerable<string> options) =>
+            new InstrumentDescriptor(InstrumentType, OptionSet.Concat(options ?? throw new ArgumentNullException(nameof(options))));
+
+        /// <summary>
+        /// Creates a descriptor of the same type without the given options
+        /// </summary>
+        /// <param name="options">options to remove; those not present are ignored</param>
+        /// <returns>the new descriptor</returns>
+        public InstrumentDescriptor WithRemovedOptions(IEnumerable<string> options) =>
+            new InstrumentDescriptor(InstrumentType, OptionSet.Except(options ?? throw new ArgumentNullException(nameof(options)), OptionComparer));
+
+        /// <summary>
+        /// Creates a descriptor of the same type with no options
+        /// </summary>
+        /// <returns>the new descriptor</returns>
+        public InstrumentDescriptor WithNoOptions() => new InstrumentDescriptor(InstrumentType);
 
         /// <inheritdoc />
         public override bool Equals(object obj)
@@ -81,8 +137,8 @@
         {
             // Options comes back sorted case-insensitively, so two descriptors with the same
             // options in a different input order compare equal.
-            return StringComparer.OrdinalIgnoreCase.Equals(InstrumentType, other.InstrumentType) &&
-                Options.SequenceEqual(other.Options, StringComparer.OrdinalIgnoreCase);
+            return IsSameInstrumentType(other) &&
+                Options.SequenceEqual(other.Options, OptionComparer);
         }
 
         /// <inheritdoc />
@@ -94,7 +150,7 @@
             int hash = -738612057;
             hash = hash * -1521134295 + StringComparer.OrdinalIgnoreCase.GetHashCode(InstrumentType);
             
-            hash = this.Options.GetHashCodeForSequence(hash, - 1521134295, StringComparer.OrdinalIgnoreCase);
+            hash = this.Options.GetHashCodeForSequence(hash, - 1521134295, OptionComparer);
             
             return hash;
         }
@@ -109,8 +165,8 @@
         public override string ToString() => $"{InstrumentType} with {InstrumentDescriptor.ToOptionsString(Options)}";
 
         /// <summary>
-        /// Options are trimmed only for display. Equality and HasOption still compare the untrimmed
-        /// strings.
+        /// Options are trimmed only for display. Equality, HasOption and the methods that compare,
+        /// add or remove options still work on the untrimmed strings.
         /// </summary>
         private static string ToOptionsString(IEnumerable<string> options)
         {
